Server code that asks for the list of books always gets every book whose sden.aktivita is 100, 300, 400 or 500. A caller that needs only some of them has to take the whole list and discard rows itself, which also upsets any limit or paging carried by the request. Let server callers of List pass the activity values they want and get only those books, under the same rights, company and filter conditions as today. Only the four values offered today are acceptable; an empty choice or any other value must fail clearly. Existing calls must keep their results.

The query behind Trans_List joins vrfu, rdac and sden, and fixes the acceptable books with a literal condition, "sden.aktivita in (100,300,400,500)". Everything else a caller can influence comes in through rq.Filters. The set of activities is written into the text of the query, so a caller inside the server has no argument with which to say that it wants, for instance, only books with activity 100.

The obvious workaround is to list everything and drop the unwanted rows afterwards. That is poor for two reasons. The database reads and transfers rows nobody needs, and the request goes on to ExecuteRequest, which probably applies whatever limit or paging it carries. If rows are removed after that step, a limited result can come back shorter than it should be, although more matching books exist. The restriction belongs in the where clause, next to the one that is already there.

I could try to express this as one more filter in the request. That depends on what FilterEkosden offers, which still has to be checked, and there is a trap in this particular query: both vrfu and sden have a column called aktivita, as the two conditions on it show. A bare column name would be ambiguous, and a mistake towards vrfu would touch the rights condition "vrfu.aktivita = 100" instead of the state of the book. A dedicated argument that always ends in a condition on sden.aktivita cannot be confused that way.

A second possibility is an additional optional parameter on Trans_List itself. I prefer to leave that signature alone. Its request parameter carries a GFilterDto attribute, which suggests that tooling reads the method, and the public entry points around it probably follow its shape. So Trans_List keeps its one parameter and hands over to a private method, SeznamKnih, which takes the request and the activities and holds the query. The query exists once, so the restricted and unrestricted lists cannot drift apart in their rights, ico or ucs conditions.

A settable property on the control would also work and would need less code, but it would turn a per-call choice into state of the object. If the same instance served two calls, the second would silently inherit the first one's restriction. An argument keeps the choice visible where the call is made.

The four permitted values move into one array, c_PovoleneAktivity. It has two uses: Trans_List passes it as the full set, and PodminkaAktivity checks a caller's choice against it. I want the new option to narrow the list and never to widen it. The present condition deliberately leaves out every other activity, and a caller who could pass any number would get books that no list gives today. Keeping the array as the only source of truth also means that a later change to the permitted set is made in one place.

For existing callers the important point is that the condition text comes out the same. Trans_List passes 100, 300, 400 and 500 in that order, string.Join with a bare comma gives "100,300,400,500", and the finished condition reads "sden.aktivita in (100,300,400,500)", character for character what the literal says now. It also stays in the same position in the chain, between the ucs condition and the request filters. GPapTiskService calls List with a request and false on a new control; the second argument there is a bool, so it cannot bind to the new overload, whose second argument is an int array. The new array has no default, so a call with only the request is not ambiguous either.

Take a caller that wants activities 100 and 300. Under the present lines it can only get the full condition, so a book with activity 400 that meets the other conditions is in the result. With the array holding 100 and 300, the condition becomes "sden.aktivita in (100,300)" and that book is left out by the database, while books with 100 or 300 are chosen exactly as before. Repeating a value, such as 100 twice, merely repeats it inside the parentheses and does not alter which rows match.

Now take a caller that passes 200. Except against the permitted array leaves 200, so PodminkaAktivity throws an ArgumentException whose message begins "Nepovolena aktivita knihy: 200." With 100, 200 and 600 the message names 200 and 600, because only the values that are not permitted are collected. The exception arises while the query is being built, before ExecuteRequest is reached, so no list query runs for a wrong choice.

An empty array needs its own check, because joining nothing would give "sden.aktivita in ()", which is not a valid condition in common SQL databases and would surface as an obscure database error. Returning an empty list instead would hide a caller's mistake, and reading emptiness as no restriction would give the opposite of what was asked. Null is treated the same way: a caller that wants all books has the form of List without activities.

The new List overload has the shape that a public entry point in this class needs. It renews the server context when newTransaction is true and disconnects in the finally block under the same flag, it lets a GException through untouched, and it turns anything else into the result of GetUnexpectedException. The argument errors therefore reach the caller in that wrapped form. How much of the inner message survives the wrapping is something to check, but the failure itself is certain. The flag defaults to false, which suits calls from inside the server that already run in a context.

A test should pin the generated condition for the default path against the present literal, since that is what protects existing callers. Beyond that it should cover one value, two values, a forbidden value mixed with a permitted one, and an empty and a null array. With real data, one book for each of the four activities is enough to show that choosing 100 and 300 gives two books while the unrestricted list still gives four.

@@ -14,6 +14,11 @@
 {
     public class GPapKnihaControl : GPapServer, IGPapKniha, IGEkoKniha<GEkosdenDto, FilterEkosden>, ELDENIAServerGenerator482
     {
+        /// <summary>
+        /// Hodnoty sden.aktivita, ktere se v seznamu knih nabizeji.
+        /// </summary>
+        private static readonly int[] c_PovoleneAktivity = { 100, 300, 400, 500 };
+
         private GWhereBuilder FiltrList(GFilter<FilterEkosden>[] filters)
         {
             GWhereBuilder l_SqlWhereClause = new GWhereBuilder();
@@ -46,6 +51,25 @@
             return l_SqlWhereClause;
         }
 
+        /// <summary>
+        /// Podminka na sden.aktivita. Vyber smi seznam knih jen zuzit, nikdy rozsirit.
+        /// </summary>
+        private static string PodminkaAktivity(int[] aktivity)
+        {
+            if (aktivity == null || aktivity.Length == 0)
+            {
+                throw new ArgumentException("Neni zadana zadna aktivita knihy.", nameof(aktivity));
+            }
+
+            int[] l_Nepovolene = aktivity.Except(c_PovoleneAktivity).ToArray();
+            if (l_Nepovolene.Length > 0)
+            {
+                throw new ArgumentException("Nepovolena aktivita knihy: " + string.Join(",", l_Nepovolene) + ".", nameof(aktivity));
+            }
+
+            return "sden.aktivita in (" + string.Join(",", aktivity) + ")";
+        }
+
         public GServiceReadResponse<GEkosdenDto> Trans_Read(GServiceReadRequest<GEkosdenDto> rq)
         {
             List<GFilter<FilterEkosden>> l_filtry = new List<GFilter<FilterEkosden>>();
@@ -60,6 +84,11 @@
             }).Data.FirstOrDefault();
         }
         public GServiceListResponse<GEkosdenDto> Trans_List([GFilterDto(typeof(GBookFilterDto<FilterEkosden>))] GServiceListRequest<FilterEkosden> rq)
+        {
+            return SeznamKnih(rq, c_PovoleneAktivity);
+        }
+
+        private GServiceListResponse<GEkosdenDto> SeznamKnih(GServiceListRequest<FilterEkosden> rq, int[] aktivity)
         {
             string agenda = VratAgendu();
 
@@ -73,13 +102,46 @@
                 .Where("vrfu.ixp_den = sden.ixp_den")
                 .Where("sden.ico", OperatorEnum.Equals, EkoParams.Ico)
                 .Where("sden.ucs", OperatorEnum.Equals, EkoParams.Ucs)
-                .Where("sden.aktivita in (100,300,400,500)")
+                .Where(PodminkaAktivity(aktivity))
                 .Where(FiltrList(rq.Filters))
                 .ExecuteRequest<GEkosdenDto>(this, rq);
 
             return result;
         }
 
+        /// <summary>
+        /// Seznam knih omezeny na zadane aktivity, pro volani uvnitr serveru.
+        /// </summary>
+        /// <param name="rq">Pozadavek na seznam knih.</param>
+        /// <param name="aktivity">Alespon jedna z hodnot 100, 300, 400, 500.</param>
+        /// <param name="newTransaction">True, pokud se ma obnovit kontext serveru.</param>
+        public GServiceListResponse<GEkosdenDto> List(GServiceListRequest<FilterEkosden> rq, int[] aktivity, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                return SeznamKnih(rq, aktivity);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
         GServiceReadResponse<GEkosdenDto> IGEkoKniha<GEkosdenDto, FilterEkosden>.Read(GServiceReadRequest<GEkosdenDto> rq)
